The CheckURL test only ever sees well-formed 200 answers, either with the WIModel root or another root, plus a port with no listener. It never checks what CheckURL does when a server answers with an error status, with a body that is not XML, or with an empty body. These are common answers from a wrong address or a broken proxy. The test should also show that failed answers do not use up the host's connections, so a later good check still succeeds. In each of these cases CheckURL should return false rather than throw or hang.

The local listener in CheckURLWantsAWIModelDocument answers in only two ways. A request path starting with "/good/" gets the body "<WIModel />", and every other path gets "<Other />". Both come with the listener's default success status. The assertions then call CheckURL three times on the good URL and once on the bad one, and once more on a fresh port with nothing listening. The test therefore pins down root-element checking and connection failure, and nothing in between.

A server can go wrong in other ways. It can be reachable but refuse the request with an error status. It can return an HTML error page or plain text that no XML reader accepts. It can return nothing at all. CheckURL presumably reads the answer as XML and looks at the root, so a non-XML body is exactly the case where an unhandled parse exception could escape. An error status is where the request API probably throws before any body is read. None of these paths is exercised today.

The answers that matter most are an error status whose body still has the WIModel root, a non-XML body, and an empty body. The first is the interesting one. If CheckURL ignored the status and only looked at the XML, it would accept a 404 page that happens to carry the right root. A body of "<WIModel />" under 404 separates "checks the status" from "got lucky parsing". For the non-XML case I use the bare word WIModel without angle brackets, so a check that only searched the text for the name would also be caught.

The comment above the loop explains that good answers are requested more often than a host allows connections at once, which proves each answer is released. Error answers need the same proof, because a failed response is easy to leave undisposed. I repeat the 404 request three times and then make one more good request. If the error responses held their connections, that last call would stall instead of returning true. This reuses the pattern the test already trusts.

I could add a second [Fact] with its own listener for the failure cases. That would copy the whole listener thread and its stop logic for no gain. The handler already dispatches on the path, so I extend that dispatch with "/missing/", "/text/" and "/empty/" prefixes. Those prefixes follow the same convention as "/good/". The URLs passed in have no trailing slash, so CheckURL probably appends a path of its own, and prefix matching still holds. The status code has to be set before the body write, so I set it inside the branch before those lines run. The empty case gives a zero-length array, and writing zero bytes followed by Close is fine for HttpListener.

With the present handler, a request to "/missing/..." falls through to "<Other />" with a success status. CheckURL returns false there for the wrong reason, the root, so such an assertion would say nothing about status handling. With the new handler, the same path gets status 404 and "<WIModel />", and false can only come from respecting the status. Likewise, "/text/..." now yields "<Other />". After the change it yields the unparseable "WIModel", and the expected result is false with no exception.

The existing assertions stay exactly as they are: three true results for "/good", false for "/bad", and false for the unused port. "/bad" still matches none of the prefixes and still gets "<Other />". The new checks sit between "/bad" and the unused-port check, and the final good request comes after all the failures.

The file's opening comment describes the listener as answering with a WIModel or another root element. That is no longer the whole story, so I update it to mention the error status and the non-XML and empty bodies. The comment inside the handler that explains the "/good/" rule is widened the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests MainForm and SelectServer. The first test connects to a server given by the path of its
  * data file and then reads the form's private controls and the saved settings. The second runs a
- * local HTTP listener that answers with a WIModel or another root element depending on the request
- * path, and checks what CheckURL makes of each answer.
+ * local HTTP listener that answers with a WIModel or another root element, an error status, a body
+ * that is not XML or no body at all, depending on the request path, and checks what CheckURL makes
+ * of each answer.
  */
 using System;
 using System.Linq;
@@ -62,10 +63,33 @@
                     // GetContext throws once the finally block calls Stop(), which ends this
                     // thread.
                     try { ctx = listener.GetContext(); } catch (Exception) { return; }
-                    // Only paths under /good/ get the WIModel root; the URLs passed below have no
-                    // trailing slash.
-                    string root = ctx.Request.Url.AbsolutePath.StartsWith("/good/") ? "WIModel" : "Other";
-                    byte[] body = Encoding.UTF8.GetBytes("<" + root + " />");
+                    // Paths under /good/ get the WIModel root, under /missing/ the same root with a
+                    // 404 status, under /text/ a body that is not XML and under /empty/ no body;
+                    // anything else gets another root. The URLs passed below have no trailing slash.
+                    string path = ctx.Request.Url.AbsolutePath;
+                    string text;
+                    if (path.StartsWith("/good/"))
+                    {
+                        text = "<WIModel />";
+                    }
+                    else if (path.StartsWith("/missing/"))
+                    {
+                        ctx.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                        text = "<WIModel />";
+                    }
+                    else if (path.StartsWith("/text/"))
+                    {
+                        text = "WIModel";
+                    }
+                    else if (path.StartsWith("/empty/"))
+                    {
+                        text = "";
+                    }
+                    else
+                    {
+                        text = "<Other />";
+                    }
+                    byte[] body = Encoding.UTF8.GetBytes(text);
                     ctx.Response.ContentLength64 = body.Length;
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
@@ -80,6 +104,17 @@
                     Assert.True(SelectServer.CheckURL(string.Format("http://127.0.0.1:{0}/good", port)));
                 }
                 Assert.False(SelectServer.CheckURL(string.Format("http://127.0.0.1:{0}/bad", port)));
+                // An error status is no answer even with the WIModel root in its body, and asking
+                // more often than a host takes connections at once shows each error is released.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.False(SelectServer.CheckURL(string.Format("http://127.0.0.1:{0}/missing", port)));
+                }
+                // A body that is not XML, or no body at all, is expected to give false, not throw.
+                Assert.False(SelectServer.CheckURL(string.Format("http://127.0.0.1:{0}/text", port)));
+                Assert.False(SelectServer.CheckURL(string.Format("http://127.0.0.1:{0}/empty", port)));
+                // The failed answers above left a connection free for a good one.
+                Assert.True(SelectServer.CheckURL(string.Format("http://127.0.0.1:{0}/good", port)));
                 // A newly found free port has no listener, so the connection fails and CheckURL is
                 // expected to return false rather than throw.
                 Assert.False(SelectServer.CheckURL(string.Format("http://127.0.0.1:{0}/good", FreePort())));
